The vector helpers that write their result into an array (both three-array and two-array Add, AddMultipleSets, SubtractFrom and AffineTransform) handle a too-short array badly. They run until they fall off its end, so the caller gets a bare IndexOutOfRangeException and a destination that is already partly overwritten. Such a call should fail with an ArgumentException before anything is written, saying which operation and array are at fault and giving the lengths, plus the row for AddMultipleSets. Arrays longer than the first one must keep working as they do today.

All five of these methods take their loop bound from a.Length and index the other arrays with the same counter. Apart from a debug-only assert on the outer lengths in AddMultipleSets, nothing compares the lengths first, so a short partner array is otherwise only discovered when the index passes its end. By then every earlier iteration has already stored its result. The caller gets an IndexOutOfRangeException that mentions neither the operation nor the array, and a destination that is neither the old vector nor the new one.

The half-written destination is the worse part. In the two-array Add the destination is b itself, and in SubtractFrom it is a, so the input values are gone. Take a = {1, 2, 3} and b = {10, 20}. Under the present lines Add turns b into {11, 22} and then throws on the third element. Anyone who catches that and retries with a corrected array adds the first two elements twice. With the check in front, b stays {10, 20} and the message reads "MyMath.Add: b has length 2, shorter than a with length 3", followed by the parameter name that ArgumentException appends.

AddMultipleSets has the same trouble one level up. Its only protection is a Debug.Assert on the outer lengths, which is compiled out when DEBUG is not defined and never looks at the rows. With a = {{1, 1}, {2, 2}} and b = {{0, 0}, {5}}, the first row of b becomes {1, 1}, the second becomes {7}, and only then does the exception arrive. Relying on the check inside Add is not enough here, because it would protect the second row but leave the first already updated.

So AddMultipleSets needs its own pass over all the rows before the first addition. For the example above it reports that row 1 of b has length 1 while row 1 of a has length 2, and b is left exactly as it was. The row number matters, since a message about "b" alone would send the reader hunting through a whole matrix. Each row's length is then compared again inside Add, which costs one integer comparison per row and is not worth a separate unchecked path.

I considered demanding equal lengths everywhere, which is what the assert suggests. That would reject calls that succeed today: a = {1, 2} with b = {10, 20, 30} gives {11, 22, 30}, and a caller that reuses an oversized work buffer may well depend on that. I therefore refuse only a partner shorter than a, a case that already ends in an exception. The assert stays for AddMultipleSets, so a debug build still flags an outer length that is too long, and the new check sits ahead of it so that a short b gives the same exception in both kinds of build.

Adding more Debug.Assert calls would be the smallest step in the existing style, but it helps least where it counts: a release build would go on overwriting half the destination. Catching IndexOutOfRangeException and rethrowing something clearer would improve the text but come too late to save the data, unless each method also kept a copy to restore. Comparing lengths up front is cheaper than either and needs no recovery.

Four of the methods need the same comparison against a, and AddMultipleSets needs it for its outer length, so a small private helper keeps the wording uniform. It takes the lengths rather than the arrays and formats the text only when it is about to throw, so a normal call pays for one comparison per checked array. That matters a little for AffineTransform, which the CRF code and the gradient check both call with a step along a gradient, probably many times over.

The three-array Add and AffineTransform have two partners, and either can be short. With a = {1, 2}, b = {1, 1}, l = 0.5 and a c of length 1, AffineTransform currently stores 1.5 in c[0] and then throws. Both b and c are compared before the loop, b first, so if both are short the message names b. The arithmetic itself does not change, and SubtractFrom and AffineTransform still return the array they return now.

Two differences remain for callers. The exception type changes from IndexOutOfRangeException to ArgumentException, so any handler for the old type would need a look; I doubt there is one, but it should be checked. Also, an empty a together with a null partner passes through the loop untouched today and will now raise a NullReferenceException when the length is read. I accept that, because a null vector is not a meaningful operand.

Tests should pin down the state after a failure as well as the exception: for each method, a short partner gives an ArgumentException whose ParamName is the offending array, and the destination still equals a copy taken beforehand. AddMultipleSets deserves a case where only a later row is short, asserting that the first row is unchanged. One longer-partner case for the two-array Add should confirm that the extra element survives, and an equal-length case for each method should confirm the ordinary result.

@@ -116,8 +116,12 @@
         /// technique will produce the corrrect normalized doubles.
         /// See <class>FiniteVariableOrderMarkovModel </class>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b is shorter than a; b is left unchanged
+        /// </exception>
         public static void Add(double[] a, double[] b)
         {
+            RequireLength("Add", "b", b.Length, a.Length);
             for (int i = 0; i < a.Length; i++)
             {
                 b[i] += a[i];
@@ -129,9 +133,22 @@
         /// NOTE! This is a destructive function: it replaces elements in the second
         /// 2-d array with elements form the first 2-d array where the sum occurs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b has fewer rows than a, or a row of b is shorter than the same row
+        /// of a; no row of b is changed
+        /// </exception>
         public static void AddMultipleSets(double[][] a, double[][] b)
         {
+            RequireLength("AddMultipleSets", "b", b.Length, a.Length);
             Debug.Assert(a.Length == b.Length);
+            // check every row before the first one is overwritten
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (b[i].Length < a[i].Length)
+                    throw new ArgumentException(string.Format(
+                        "MyMath.AddMultipleSets: row {0} of b has length {1}, shorter than row {0} of a with length {2}",
+                        i, b[i].Length, a[i].Length), "b");
+            }
             for (int i = 0; i < a.Length; i++)
             {
                 Add(a[i], b[i]);
@@ -142,8 +159,13 @@
         /// Adds two aligned sets of doubles written to array parameters a and b.
         /// The sum is returned as an array of the same length as a and b.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b or c is shorter than a; c is left unchanged
+        /// </exception>
         public static void Add(double[] a, double[] b, double[] c)
         {
+            RequireLength("Add", "b", b.Length, a.Length);
+            RequireLength("Add", "c", c.Length, a.Length);
             for (int i = 0; i < a.Length; i++)
             {
                 c[i] = b[i] + a[i];
@@ -203,8 +225,12 @@
         /// <summary>
         /// Subtracts b[] from a[] and returns a[]
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b is shorter than a; a is left unchanged
+        /// </exception>
         public static double[] SubtractFrom(double[] a, double[] b)
         {
+            RequireLength("SubtractFrom", "b", b.Length, a.Length);
             for (int i = 0; i < a.Length; i++)
             {
                 a[i] = a[i] - b[i];
@@ -220,9 +246,29 @@
             return a;
         }
 
+        /// <summary>
+        /// Throws if the vector called name is too short to be paired with every
+        /// element of a[]. A longer vector is accepted. Call this before writing
+        /// any result, so that a failed operation changes nothing.
+        /// </summary>
+        private static void RequireLength(string method, string name, int length, int aLength)
+        {
+            if (length < aLength)
+                throw new ArgumentException(string.Format(
+                    "MyMath.{0}: {1} has length {2}, shorter than a with length {3}",
+                    method, name, length, aLength), name);
+        }
+
+        /// <summary>
         /// returns vector c = a + l*b = a vector + length*b
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b or c is shorter than a; c is left unchanged
+        /// </exception>
         public static double[] AffineTransform(this double[] a, double[] b, double l, double[] c)
         {
+            RequireLength("AffineTransform", "b", b.Length, a.Length);
+            RequireLength("AffineTransform", "c", c.Length, a.Length);
             for (int i = 0; i < a.Length; i++)
             {
                 c[i] = a[i] + l * b[i];
